The mirror-window placement code repeats itself. Whether the cached window still belongs to the receiver child is tested twice in a row with the same three-part condition, and each move spells out the same raw position flags. This makes the layout loop hard to read and easy to get subtly wrong. The behaviour must stay exactly as it is.

Each pass of the retry loop in Arrange first decides whether the cached mirror handle is still good. The handle is good when it is non-zero, GetWindowThreadProcessId succeeds, and the reported pid equals arranged.Id. If it is not good, the child's MainWindowHandle is fetched again. The very next line then tests the same three conditions again, this time positively, before GetWindowRect. Both tests share the windowProcess out variable. One is the exact negation of the other, but a reader has to check that by hand, and a change to one can easily miss the other. The two SetWindowPos calls have a similar problem. Both pass IntPtr.Zero and the literal 0x0004 | 0x0010 | 0x0020, and both take a rectangle as four separate numbers.

I want one small static predicate that answers "is this window owned by this child". The loop can then read as "if not owned, rediscover; if owned and the rect can be read, place". I also want one move helper that takes a Rectangle and applies the fixed flag set in one spot. I considered keeping a single ownership test and caching its result in a local bool. That does not work, because the handle can change between the two tests: after a rediscovery the second test has to run against the new handle. Calling the predicate twice keeps the present semantics. The helpers go next to the P/Invoke declarations they wrap. Keeping them out of Arrange keeps that method focused on layout decisions.

Short-circuiting must match the current code exactly. A zero handle returns false before any API call. A failed GetWindowThreadProcessId returns false before the pid is compared. When the child has already exited, reading arranged.Id still returns its pid without throwing. That read now happens inside the helper, but it gives the same pid as before, so an exited child still ends the loop quietly. The centred rectangle keeps its arithmetic. Take a working area at left 0, top 0, 1920x1040, and a 1000x600 window. Today SetWindowPos gets 460, 220, 1000, 600 with flags 0x34. Afterwards Move receives Rectangle(460, 220, 1000, 600) and passes those same four values with the same flags. For fullscreen, screen.Bounds at 0, 0, 1920x1080 is passed through X, Y, Width and Height just as the current call spells them out.

The saved-style handling stays inline: SetWindowLong with windowStyle, the -16 index, and the ~0x00CF0000 mask. Those steps are specific to entering and leaving fullscreen and are not duplicated in the same way. The retry count, the 150 ms delay, the privacy hide and the activation calls all stay the same. No caller reaches any of this, since Arrange is private.

A test should pin down three things. A handle owned by a different pid triggers rediscovery and clears placed and maximizedMirror. A zero handle never calls into user32. The centred and fullscreen SetWindowPos arguments are the same as before for the sample area above.

@@ -90,6 +90,15 @@
     [DllImport("user32.dll", EntryPoint = "GetWindowLong")] private static extern int GetWindowLong(IntPtr hwnd, int index);
     [DllImport("user32.dll", EntryPoint = "SetWindowLong")] private static extern int SetWindowLong(IntPtr hwnd, int index, int style);
     [DllImport("user32.dll", EntryPoint = "SetWindowPos")] private static extern bool SetWindowPos(IntPtr hwnd, IntPtr after, int x, int y, int w, int h, int flags);
+    /// <summary>
+    /// True when the window handle is non-zero and still belongs to the given child process.
+    /// </summary>
+    private static bool OwnedBy(IntPtr window, Process child) { return window != IntPtr.Zero && GetWindowThreadProcessId(window, out int pid) != 0 && pid == child.Id; }
+    /// <summary>
+    /// Moves and sizes the window to the target rectangle, keeping its z-order, not activating it
+    /// and applying any frame style change.
+    /// </summary>
+    private static void Move(IntPtr window, Rectangle target) { SetWindowPos(window, IntPtr.Zero, target.X, target.Y, target.Width, target.Height, 0x0004 | 0x0010 | 0x0020); }
 
     public AirPlayReceiver(Form owner, Action<string> publish) { this.owner = owner; this.publish = publish; }
     /// <summary>
@@ -277,8 +286,8 @@
             for (int attempt = 0; attempt < 24 && !disposed && arranged == process && video && generation == layoutGeneration; attempt++) {
                 // If the cached handle is gone or belongs to another process, the child's main
                 // window is fetched again and placement state is reset.
-                if (mirror == IntPtr.Zero || GetWindowThreadProcessId(mirror, out int windowProcess) == 0 || windowProcess != arranged.Id) { arranged.Refresh(); mirror = arranged.MainWindowHandle; placed = maximizedMirror = false; }
-                if (mirror != IntPtr.Zero && GetWindowThreadProcessId(mirror, out windowProcess) != 0 && windowProcess == arranged.Id && GetWindowRect(mirror, out NativeRect rect)) {
+                if (!OwnedBy(mirror, arranged)) { arranged.Refresh(); mirror = arranged.MainWindowHandle; placed = maximizedMirror = false; }
+                if (OwnedBy(mirror, arranged) && GetWindowRect(mirror, out NativeRect rect)) {
                     if (privacy) { ShowWindowAsync(mirror, 0); return; }
                     Screen screen = DesktopOptions.Monitor(owner, display);
                     Rectangle area = screen.WorkingArea;
@@ -286,10 +295,10 @@
                     // and the area size. With a 1920x1040 area and a 1000x600 window, it lands at
                     // left+460, top+220. A fullscreen window is first returned to its saved style
                     // and rectangle when auto-fullscreen is off or the picture is not landscape.
-                    if (!placed || (maximizedMirror && (!autoFull || width <= height))) { if (maximizedMirror) { SetWindowLong(mirror, -16, windowStyle); rect = beforeFull; maximizedMirror = false; } int targetWidth = Math.Min(area.Width, Math.Max(240, rect.Right - rect.Left)), targetHeight = Math.Min(area.Height, Math.Max(200, rect.Bottom - rect.Top)); SetWindowPos(mirror, IntPtr.Zero, area.Left + (area.Width - targetWidth) / 2, area.Top + (area.Height - targetHeight) / 2, targetWidth, targetHeight, 0x0004 | 0x0010 | 0x0020); placed = true; }
+                    if (!placed || (maximizedMirror && (!autoFull || width <= height))) { if (maximizedMirror) { SetWindowLong(mirror, -16, windowStyle); rect = beforeFull; maximizedMirror = false; } int targetWidth = Math.Min(area.Width, Math.Max(240, rect.Right - rect.Left)), targetHeight = Math.Min(area.Height, Math.Max(200, rect.Bottom - rect.Top)); Move(mirror, new Rectangle(area.Left + (area.Width - targetWidth) / 2, area.Top + (area.Height - targetHeight) / 2, targetWidth, targetHeight)); placed = true; }
                     // Landscape video with auto-fullscreen saves the window rectangle and style,
                     // clears some style bits and covers the full monitor bounds.
-                    if (autoFull && width > height && !maximizedMirror && GetWindowRect(mirror, out beforeFull)) { windowStyle = GetWindowLong(mirror, -16); SetWindowLong(mirror, -16, windowStyle & ~0x00CF0000); Rectangle bounds = screen.Bounds; SetWindowPos(mirror, IntPtr.Zero, bounds.X, bounds.Y, bounds.Width, bounds.Height, 0x0004 | 0x0010 | 0x0020); maximizedMirror = true; }
+                    if (autoFull && width > height && !maximizedMirror && GetWindowRect(mirror, out beforeFull)) { windowStyle = GetWindowLong(mirror, -16); SetWindowLong(mirror, -16, windowStyle & ~0x00CF0000); Move(mirror, screen.Bounds); maximizedMirror = true; }
                     if (activate) { ShowWindowAsync(mirror, IsIconic(mirror) ? 9 : 5); SetForegroundWindow(mirror); }
                     return;
                 }
